Score posts and rating votes finish some time after they are sent, and by then the player may be on a different track. Today the answer is applied to whatever track is current when it arrives: a cup result can complete the wrong cup track, an old leaderboard or reward tier can replace the new one, a ghost from another run can be uploaded under the old score, and a vote can change the wrong track's rating. Answers must count for the track and mode they were sent for, without disturbing the track now being played. Existing users of the public callbacks must keep working.

The score posts and the rating vote are asynchronous, and each callback receives only the server's response. Nothing in that response is used to work out which track it belongs to. Where a callback needs a track, it reads GameManager.CurrentTrackId at the moment the answer arrives. That is right only as long as the player has not moved on in the meantime.

The clearest fault is in the cup callback. It calls SetCupTrackCompleted with GameManager.CurrentTrackId. Suppose the player finishes track "A", the post goes out, and the player opens track "B" before the answer is back. Under the present code the success branch completes "B", which may not have been driven at all, and "A" stays open. With the posted track remembered, the same sequence completes "A".

The same callback also resets the high score list and stores the scores for "A" in GameManager.HighScores while "B" is on screen. If the game scene is active it also hides the loading icons and fills the dialog from those scores. The MyTracks callback has the same weakness: its only guard is that the game scene is active, and that is equally true on the next track.

Ghosts are affected too. The callbacks ask GhostManager for its data only when the answer arrives, and then send it under the highscore id in the response. If another track is being driven by then, the data probably belongs to that other run, so an "A" score ends up with a recording from "B". The tour callback does this without any scene check, and it also overwrites CurrentRewardTier in a dialog that now serves a different race.

Voting has a smaller version of the problem. RateTrack sends paramMapId, but RateCallback hands the returned rating to setNewRating together with GameManager.CurrentTrackId. If a vote for "A" returns 5 while "B" is current, "B" gets the 5 today; it should be "A". The mode test has the same timing flaw: it looks at the mode when the answer lands, although the comment speaks of votes made in Cup mode.

What is missing is a record of what was asked. I add a small private class, TrackRequest, holding the track id and the game mode at sending time, with one property that says whether both still match GameManager. AddHighScore and RateTrack create it before the call and hand it to the callback through a lambda. The mode is part of the comparison because a track could probably be reached in more than one mode, and a cup leaderboard has no business in a tour race on the same id.

I considered keeping the last posted track in a field on the handler. That breaks as soon as two posts are in flight, because the second overwrites the first and the late answer is again matched with the wrong track. A captured object per request has no such problem. Dropping every answer that is no longer current would also be too blunt: the server has accepted the score, so the player record and the cup completion still have to be taken over.

So I separate what belongs to the account or the cup from what belongs to the track on screen. For a late cup success, the player record, the completion of the posted track and the cup standings are still stored. The leaderboard reset, the new scores, the sorting, FindHighScores, the dialog and the ghost upload happen only if the request is still current. The standings are assigned before the sort, as they are now, in case the sort touches them.

The cup-finished analytics event needs care. It sits in the same game scene block as the dialog refresh, and simply tightening that block's condition would lose the event when the last outstanding track is confirmed late. I give it its own condition: game scene active and cup completed. It still runs after SetCupTrackCompleted, and that call now names the right track.

Failures need the same split. A failed post means the result was not saved, so the error message is still shown even when the player has moved on. The failure icons and, for the MyTracks and tour posts, setting FindHighScores to false are limited to a request that is still current; otherwise a failure for "A" would mark the scores for "B" as missing. Those two failure branches are identical today, so they share one helper, which keeps the order of flag, message and icon. The cup branch stays separate because it leaves FindHighScores alone and has a second panel.

The three public score callbacks keep their one-argument form. I know that a competition test passes UpdateCupScoreCallback straight to the API, and that must still compile and behave the same. Each public form builds a TrackRequest from the current track on arrival, so it always counts as current and does exactly what it does now. The form that takes the request is a private overload. RateCallback is already private, so its signature can simply change.

Some cases remain as they are. If the player restarts the same track in the same mode, the request still matches and the ghost is still read on arrival, so a recording from the second run could be sent. Reading the ghost at posting time would close that, but it relies on the recording being complete at that point, which has to be checked first. Two things also need checking: whether CurrentTrackId is cleared on the way to the menu, in which case a late leaderboard is no longer stored, and how SetCupTrackCompleted behaves if a different cup has been selected by then.

The vote has one visible change beyond the track id. A vote sent in a tour whose answer arrives in Cup mode is ignored now and will be applied to the voted track. A vote sent in Cup mode is ignored wherever the player is when it returns. Whether setNewRating copes with a track that has since left the loaded list also has to be checked.

A test should hold back the answer, change the current track from "A" to "B", and then deliver it. For a cup success it should find "A" completed, "B" untouched, the player record and standings updated, and HighScores and FindHighScores as they were. For a failed MyTracks or tour post it should see the error shown and FindHighScores unchanged. For a vote it should see the rating land on "A". The same cases without the track change should give today's results, as should calling the one-argument callbacks directly.

@@ -31,7 +31,8 @@
     public static bool HighscoreSaved = false;
     /// <summary>
     /// True after a callback has stored scores in GameManager.HighScores. False after a failed tour
-    /// or MyTracks post or a failed download. A failed cup post leaves it unchanged.
+    /// or MyTracks post or a failed download. A failed cup post leaves it unchanged, and so does any
+    /// score post answered after the player has moved on to another track or game mode.
     /// </summary>
     public static bool FindHighScores = false;
 
@@ -49,6 +50,33 @@
             if (_instance == null)
                 _instance = FindObjectOfType(typeof(GameManagerBackendHandler)) as GameManagerBackendHandler;
             return _instance;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the track and game mode a request was sent for. Responses arrive asynchronously,
+    /// so GameManager may already point at another track when a callback runs.
+    /// </summary>
+    private class TrackRequest
+    {
+        public readonly string TrackId;
+        public readonly GameModes GameMode;
+
+        public TrackRequest(string trackId)
+        {
+            TrackId = trackId;
+            GameMode = GameManager.CurrentGameMode;
+        }
+
+        /// <summary>
+        /// True while the player is still on the track and in the mode the request was sent for.
+        /// </summary>
+        public bool IsCurrent
+        {
+            get
+            {
+                return TrackId == GameManager.CurrentTrackId && GameMode == GameManager.CurrentGameMode;
+            }
         }
     }
 
@@ -84,18 +112,23 @@
             TurnSpeedUpgrades = paramCar.TurnSpeedUpgrade
         };
 
+        // Captured before sending, so the callbacks know which track the response belongs to.
+        TrackRequest request = new TrackRequest(tempTrackNum);
+
         if (GameManager.CurrentGameMode == GameModes.Cup)
         {
             // The loading icons are shown before the request so that UpdateCupScoreCallback can
             // hide them, or swap them for failure icons, when the result arrives.
             InGameUIManager.instance.HighscoreDialog.ResultPanel.GetComponent<ResultPanelUI>().ShowScoreLoadingIcon();
             InGameUIManager.instance.HighscoreDialog.CupStandingsPanel.GetComponent<CupStandingsPanel>().ShowScoreLoadingIcon();
-            RaceCentralClient.HighscoreApi.SendCupScore(tempTrackNum, paramLapTimes, car, paramCupId, paramPoolId, UpdateCupScoreCallback, 10, 0, sortBy, FilterBy.Global);
+            RaceCentralClient.HighscoreApi.SendCupScore(tempTrackNum, paramLapTimes, car, paramCupId, paramPoolId,
+                response => UpdateCupScoreCallback(response, request), 10, 0, sortBy, FilterBy.Global);
         }
         else if (GameManager.CurrentGameMode == GameModes.MyTracks)
         {
             InGameUIManager.instance.HighscoreDialog.ResultPanel.GetComponent<ResultPanelUI>().ShowScoreLoadingIcon();
-            RaceCentralClient.HighscoreApi.SendMyTrackScore(tempTrackNum, paramLapTimes, car, UpdateMyTrackScoreCallback, 10, 0, sortBy, FilterBy.League);
+            RaceCentralClient.HighscoreApi.SendMyTrackScore(tempTrackNum, paramLapTimes, car,
+                response => UpdateMyTrackScoreCallback(response, request), 10, 0, sortBy, FilterBy.League);
         }
         else
         {
@@ -114,7 +147,8 @@
             }
             else
             {
-                RaceCentralClient.HighscoreApi.SendTourScore(tempTrackNum, tier, paramLapTimes, car, UpdateTimeAttackScoreCallback, 10, 0, sortBy, FilterBy.League);
+                RaceCentralClient.HighscoreApi.SendTourScore(tempTrackNum, tier, paramLapTimes, car,
+                    response => UpdateTimeAttackScoreCallback(response, request), 10, 0, sortBy, FilterBy.League);
             }
         }
     }
@@ -191,8 +225,10 @@
     public void RateTrack(string paramMapId)
     {
         // RateCallback receives the server's resulting rating as an int and passes it to
-        // OnlineTrackHandler.
-        RaceCentralClient.RatingApi.Vote(paramMapId, RateCallback);
+        // OnlineTrackHandler. The voted track and the mode are captured here, because the player may
+        // have moved on before the rating comes back.
+        TrackRequest request = new TrackRequest(paramMapId);
+        RaceCentralClient.RatingApi.Vote(paramMapId, response => RateCallback(response, request));
     }
 
     public void GetNewsPreviews()
@@ -212,16 +248,25 @@
     }
 
     /// <summary>
+    /// Handles a MyTracks score post as one for the track that is current when the response
+    /// arrives. AddHighScore uses the overload that remembers the posted track.
+    /// </summary>
+    public void UpdateMyTrackScoreCallback(Result<PostScoreResult> response)
+    {
+        UpdateMyTrackScoreCallback(response, new TrackRequest(GameManager.CurrentTrackId));
+    }
+
+    /// <summary>
     /// Handles the MyTracks score post. A successful response is used only while the game scene is
-    /// active, so a result that arrives after the player leaves is dropped. The list is reset, then
-    /// the top scores, the player's best total and the player's position are stored. The dialog is
-    /// then filled from GameManager.HighScores.
-    /// </summary>
-    public void UpdateMyTrackScoreCallback(Result<PostScoreResult> response)
-    {
-        if (response.Success)
-        {
-            if (GameManager.IsActiveScene(Scene.GameScene))
+    /// active and the player is still on the posted track, so a result that arrives after the
+    /// player leaves is dropped. The list is reset, then the top scores, the player's best total
+    /// and the player's position are stored. The dialog is then filled from GameManager.HighScores.
+    /// </summary>
+    private void UpdateMyTrackScoreCallback(Result<PostScoreResult> response, TrackRequest request)
+    {
+        if (response.Success)
+        {
+            if (request.IsCurrent && GameManager.IsActiveScene(Scene.GameScene))
             {
                 InGameUIManager.instance.HighscoreDialog.ResultPanel.GetComponent<ResultPanelUI>().HideScoreLoadingIcon();
                 GameManager.instance.ResetHighscoreList();
@@ -244,36 +289,64 @@
         }
         else
         {
+            FailScorePost(response.Error.Message, request);
+        }
+    }
+
+    /// <summary>
+    /// Reports a failed MyTracks or tour score post. The error is always shown, because the result
+    /// was not saved. FindHighScores and the result panel are changed only while the player is
+    /// still on the posted track, since they otherwise describe another race.
+    /// </summary>
+    private void FailScorePost(string message, TrackRequest request)
+    {
+        bool isCurrent = request.IsCurrent;
+        if (isCurrent)
             FindHighScores = false;
-            ErrorManager.ShowFatalError(response.Error.Message);
+
+        ErrorManager.ShowFatalError(message);
+
+        if (isCurrent)
             InGameUIManager.instance.HighscoreDialog.ResultPanel.GetComponent<ResultPanelUI>().FailLoadScoresIcon();
-        }
-    }
-
-    /// <summary>
-    /// Handles the tour score post. It updates the SignalR client's player record without raising a
-    /// signal, and replaces the dialog's reward tier with the tier the server decided. Unlike the
-    /// other post callbacks, it stores no leaderboard, and it uploads the ghost without checking
-    /// which scene is active.
+    }
+
+    /// <summary>
+    /// Handles a tour score post as one for the track that is current when the response arrives.
+    /// AddHighScore uses the overload that remembers the posted track.
     /// </summary>
     public void UpdateTimeAttackScoreCallback(Result<NewPostTourScoreResult> response)
     {
+        UpdateTimeAttackScoreCallback(response, new TrackRequest(GameManager.CurrentTrackId));
+    }
+
+    /// <summary>
+    /// Handles the tour score post. It always updates the SignalR client's player record without
+    /// raising a signal. While the player is still on the posted track, it also replaces the
+    /// dialog's reward tier with the tier the server decided and uploads the ghost. Unlike the
+    /// other post callbacks, it stores no leaderboard and does not check which scene is active.
+    /// </summary>
+    private void UpdateTimeAttackScoreCallback(Result<NewPostTourScoreResult> response, TrackRequest request)
+    {
         if (response.Success)
         {
             Bellaria.Azure.SignalR.Instance.UpdatePlayerNoSignal(response.Data.Player);
-            InGameUIManager.instance.HighscoreDialog.CurrentRewardTier = response.Data.RewardTier.Value;
-
-            string ghostData = GhostManager.Instance.GetGhostDataAsString();
-            if (!string.IsNullOrEmpty(ghostData))
-            {
-                RaceCentralClient.GhostApi.SendGhost(response.Data.HighScoreId, ghostData, GhostManager.Version);
-            }
-        }
-        else
-        {
-            FindHighScores = false;
-            ErrorManager.ShowFatalError(response.Error.Message);
-            InGameUIManager.instance.HighscoreDialog.ResultPanel.GetComponent<ResultPanelUI>().FailLoadScoresIcon();
+
+            // On another track, both the dialog's tier and the recorded ghost belong to a
+            // different race.
+            if (request.IsCurrent)
+            {
+                InGameUIManager.instance.HighscoreDialog.CurrentRewardTier = response.Data.RewardTier.Value;
+
+                string ghostData = GhostManager.Instance.GetGhostDataAsString();
+                if (!string.IsNullOrEmpty(ghostData))
+                {
+                    RaceCentralClient.GhostApi.SendGhost(response.Data.HighScoreId, ghostData, GhostManager.Version);
+                }
+            }
+        }
+        else
+        {
+            FailScorePost(response.Error.Message, request);
         }
     }
 
@@ -303,25 +376,40 @@
     }
 
     /// <summary>
-    /// Handles the cup score post. The shared state (player record, reset leaderboard, track
-    /// completion, scores, cup standings and sort order) is written even outside the game scene.
-    /// Only the UI refresh, the ghost upload and the analytics event wait for the game scene to be
-    /// active.
+    /// Handles a cup score post as one for the track that is current when the response arrives.
+    /// AddHighScore uses the overload that remembers the posted track.
     /// </summary>
     public void UpdateCupScoreCallback(Result<NewPostCupScoreResult> response)
     {
+        UpdateCupScoreCallback(response, new TrackRequest(GameManager.CurrentTrackId));
+    }
+
+    /// <summary>
+    /// Handles the cup score post. The player record, the completion of the posted track and the
+    /// cup standings are always written. The leaderboard is replaced only while the player is still
+    /// on the posted track, even outside the game scene. The UI refresh and the ghost upload also
+    /// need the game scene to be active. The analytics event needs only the game scene.
+    /// </summary>
+    private void UpdateCupScoreCallback(Result<NewPostCupScoreResult> response, TrackRequest request)
+    {
+        bool isCurrent = request.IsCurrent;
         if (response.Success)
         {
             Bellaria.Azure.SignalR.Instance.UpdatePlayerNoSignal(response.Data.Player);
-            GameManager.instance.ResetHighscoreList();
-            CupManager.instance.SetCupTrackCompleted(GameManager.CurrentTrackId);
-            FindHighScores = true;
+            if (isCurrent)
+                GameManager.instance.ResetHighscoreList();
+
+            CupManager.instance.SetCupTrackCompleted(request.TrackId);
             print("Found " + response.Data.Scores.Count + " scores");
-            GameManager.HighScores = response.Data.Scores.Select(x => x.Highscore).ToList();
             GameManager.CupStandingScores = response.Data.ScoreboardItems;
-            GameManager.instance.SortHighScoreList();
-
-            if (GameManager.IsActiveScene(Scene.GameScene))
+            if (isCurrent)
+            {
+                GameManager.HighScores = response.Data.Scores.Select(x => x.Highscore).ToList();
+                GameManager.instance.SortHighScoreList();
+                FindHighScores = true;
+            }
+
+            if (isCurrent && GameManager.IsActiveScene(Scene.GameScene))
             {
                 InGameUIManager.instance.HighscoreDialog.ResultPanel.GetComponent<ResultPanelUI>().HideScoreLoadingIcon();
                 InGameUIManager.instance.HighscoreDialog.CupStandingsPanel.GetComponent<CupStandingsPanel>().HideScoreLoadingIcon();
@@ -339,23 +427,26 @@
                 {
                     RaceCentralClient.GhostApi.SendGhost(response.Data.PlayerScore.Highscore.Id, ghostData, GhostManager.Version);
                 }
-
-                // This is checked after SetCupTrackCompleted above, so the track just finished
-                // counts toward cup completion.
-                if (CupManager.instance.IsCupCompleted())
-                {
-                    CustomAnalyticEvents.SendCustomData("CupEvent", "DailyCup", "finished");
-                }
-            }
-        }
-        else
-        {
+            }
+
+            // This is checked after SetCupTrackCompleted above, so the posted track counts toward
+            // cup completion even when the player is already on another track.
+            if (GameManager.IsActiveScene(Scene.GameScene) && CupManager.instance.IsCupCompleted())
+            {
+                CustomAnalyticEvents.SendCustomData("CupEvent", "DailyCup", "finished");
+            }
+        }
+        else
+        {
+            ErrorManager.ShowFatalError(response.Error.Message);
 
             // A failed cup post turns both the result and standings loading icons into failure
-            // icons.
-            ErrorManager.ShowFatalError(response.Error.Message);
-            InGameUIManager.instance.HighscoreDialog.ResultPanel.GetComponent<ResultPanelUI>().FailLoadScoresIcon();
-            InGameUIManager.instance.HighscoreDialog.CupStandingsPanel.GetComponent<CupStandingsPanel>().FailLoadScoresIcon();
+            // icons, unless the dialog already serves another track.
+            if (isCurrent)
+            {
+                InGameUIManager.instance.HighscoreDialog.ResultPanel.GetComponent<ResultPanelUI>().FailLoadScoresIcon();
+                InGameUIManager.instance.HighscoreDialog.CupStandingsPanel.GetComponent<CupStandingsPanel>().FailLoadScoresIcon();
+            }
         }
     }
 
@@ -502,12 +593,13 @@
         }
     }
 
-    private void RateCallback(Result<int> response)
-    {
-        // Failed votes and votes made in Cup mode are ignored without showing any error.
-        if (response.Success && GameManager.CurrentGameMode != GameModes.Cup)
-        {
-            OnlineTrackHandler.instance.setNewRating(GameManager.CurrentTrackId, response.Data);
+    private void RateCallback(Result<int> response, TrackRequest request)
+    {
+        // Failed votes and votes made in Cup mode are ignored without showing any error. The mode
+        // and the track are those of the vote, not those current when the response arrives.
+        if (response.Success && request.GameMode != GameModes.Cup)
+        {
+            OnlineTrackHandler.instance.setNewRating(request.TrackId, response.Data);
         }
     }
 
